In the cash save/fetch request (88010003), each field's position is written out several times by hand: once by its place in the tag list and again as bare numbers in the serialization order, the getter and the setter. Nothing ties these together. If they drift apart, a value such as the account id can silently travel under another field's tag, which is serious in a message that moves money. Each field's position should be stated in one place that everything else follows. Tags, serialization order, property names and types must stay exactly as they are.

This message has five fields of its own, and each one depends on its position. The static constructor appends the base tags and then a list holding ThirdSystemId, AcctID, CurrencyID, SaveFetchFlag and orderAmt. Each property then reaches into StaticFields with a literal from 5 to 9 and repeats that literal in its DataMember Order. So a single fact, where the field sits, is recorded four times per field: implicitly by the row in the list, and explicitly in the attribute, the getter and the setter.

Today the numbers agree, so no wrong behaviour needs repairing. The weakness is that they agree only because someone counted correctly. The list carries no numbers, and the properties do not refer to the list. Anyone who adds a field in the middle has to shift three literals in every later property, and the compiler accepts any mistake they make along the way.

Take the mistake of swapping the AcctID and CurrencyID rows in the present list. The tag for CurrencyID then lands at slot 6 and the one for AcctID at slot 7, while the AcctID property still reads and writes slot 6. An account id of "1001" set through AcctID is therefore stored in the slot whose tag says currency. Both properties are StringField, so neither cast complains, and the encoder probably sends the value under the wrong tag. With SaveFetchFlag and orderAmt the types differ, so a slip there would probably surface sooner, but only at run time.

I want the slot to be a named constant per field, and I want the tag list to be built from those constants too. Naming the numbers in the properties alone would tidy the getters and setters but leave the worst link untouched, because the list would still depend on row order. So the constructor fills a small array, placing each tag at its slot minus FirstOwnSlot, and appends that array after the base tags. If I swap the same two rows in the new form, AcctID still goes to index 1 and CurrencyID to index 2, which are slots 6 and 7 after five base tags. The order of the statements no longer matters.

I considered an enum for the slots, but every index and every attribute value would then need a cast to int, which adds noise for no extra safety. I also considered taking the starting slot from the number of base tags at run time. That would follow the base class automatically, but DataMember Order needs a compile-time constant, so the attributes would keep their own literals and the duplication would return. Private constants work in all the places that matter, and because they are constant expressions they convert wherever the literals did.

The first slot is stated once as FirstOwnSlot, and the others are offsets from it. This still assumes that the base tags occupy exactly five entries, just as the literal 5 does now. I am not removing that assumption, only giving it a name and one location. The actual number of base tags is defined in the base message and still has to be checked against it. If the base ever grows, one constant changes here instead of fifteen literals.

The array form has failure modes of its own. If someone adds a sixth slot and forgets to raise OwnSlotCount, the assignment runs past the end of the array and the type fails to initialize, which is loud and immediate. If two fields are given the same slot, one tag overwrites the other and a zero stays in the unused position. That is quieter, but the constants sit next to each other, so a duplicate is much easier to spot than a wrong literal spread over several properties. I don't add a run-time check for it, since a test covers it more cheaply.

I wrap the array in a List<ushort> before handing it to AddRange, because a list of that type is what the call receives at present and I have no need to rely on it accepting anything else. The appended values and their order are the same as before: the five tags from ThirdSystemId to orderAmt. The Order values still evaluate to 5 through 9, so the serialized layout does not move. The constants are private and carry no DataMember attribute, so they add nothing to the contract.

Callers should notice nothing. The message parser switches on MSGCODE, creates the request with its parameterless constructor and passes it to a handler that takes this type, and none of that is affected. Property names, types and accessors stay as they are. The comment inside orderAmt quotes slot 9 as a number, so I reword it to speak of the last of the message's own slots; otherwise it would become another copy of the position to maintain.

A test should pin the relation that used to be implicit. It should set each property to a distinct value, for example "T1", "1001", "CNY", 1 and 250.5, and check that each one comes back under its own tag, not merely through its own getter, since a getter and setter sharing a wrong slot would still agree with each other. A second check should confirm that the Order values are 5 to 9 in the present field order, and that the tag list holds the base tags followed by exactly these five with no zero among them. That last check also catches a duplicated slot or a wrong count.

@@ -19,6 +19,17 @@
         ///</summary>
         public const uint MSGCODE = 88010003;
 
+        // Slots of this message's own fields in StaticFields; the base tags take the slots before
+        // FirstOwnSlot. The tag list, the serialization order and the properties all use these
+        // constants, so the position of a field is stated only here.
+        private const int FirstOwnSlot = 5;
+        private const int OwnSlotCount = 5;
+        private const int ThirdSystemIdSlot = FirstOwnSlot;
+        private const int AcctIDSlot = FirstOwnSlot + 1;
+        private const int CurrencyIDSlot = FirstOwnSlot + 2;
+        private const int SaveFetchFlagSlot = FirstOwnSlot + 3;
+        private const int OrderAmtSlot = FirstOwnSlot + 4;
+
         static GWPhoneSaveFetchCashREQ()
         {
             // The lock and the empty-list check let only the first pass fill the list, so the tags
@@ -28,14 +39,14 @@
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    FieldTagNums.AddRange(new List<ushort>()
-                    {
-                        FieldNumbers.ThirdSystemId,
-                        FieldNumbers.AcctID,
-                        FieldNumbers.CurrencyID,
-                        FieldNumbers.SaveFetchFlag,
-                        FieldNumbers.orderAmt,
-                    });
+                    // Each tag is placed by its slot, so the order of these lines does not matter.
+                    ushort[] ownTags = new ushort[OwnSlotCount];
+                    ownTags[ThirdSystemIdSlot - FirstOwnSlot] = FieldNumbers.ThirdSystemId;
+                    ownTags[AcctIDSlot - FirstOwnSlot] = FieldNumbers.AcctID;
+                    ownTags[CurrencyIDSlot - FirstOwnSlot] = FieldNumbers.CurrencyID;
+                    ownTags[SaveFetchFlagSlot - FirstOwnSlot] = FieldNumbers.SaveFetchFlag;
+                    ownTags[OrderAmtSlot - FirstOwnSlot] = FieldNumbers.orderAmt;
+                    FieldTagNums.AddRange(new List<ushort>(ownTags));
                 }
             }
         }
@@ -50,42 +61,42 @@
             return new GWPhoneSaveFetchCashREQ();
         }
 
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = ThirdSystemIdSlot)]
         public QUABETRO.StringField ThirdSystemId
         {
-            get { return (QUABETRO.StringField)StaticFields[5] ; }
-            set { SetStaticFieldValue( 5, value ); }
+            get { return (QUABETRO.StringField)StaticFields[ThirdSystemIdSlot] ; }
+            set { SetStaticFieldValue( ThirdSystemIdSlot, value ); }
         }
 
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 6)]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = AcctIDSlot)]
         public QUABETRO.StringField AcctID
         {
-            get { return (QUABETRO.StringField)StaticFields[6] ; }
-            set { SetStaticFieldValue( 6, value ); }
+            get { return (QUABETRO.StringField)StaticFields[AcctIDSlot] ; }
+            set { SetStaticFieldValue( AcctIDSlot, value ); }
         }
 
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 7)]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = CurrencyIDSlot)]
         public QUABETRO.StringField CurrencyID
         {
-            get { return (QUABETRO.StringField)StaticFields[7] ; }
-            set { SetStaticFieldValue( 7, value ); }
+            get { return (QUABETRO.StringField)StaticFields[CurrencyIDSlot] ; }
+            set { SetStaticFieldValue( CurrencyIDSlot, value ); }
         }
 
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 8)]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = SaveFetchFlagSlot)]
         public QUABETRO.Int16Field SaveFetchFlag
         {
             // SaveFetchFlag is the only 16-bit field in this message; nothing here limits which
             // values it may hold.
-            get { return (QUABETRO.Int16Field)StaticFields[8] ; }
-            set { SetStaticFieldValue( 8, value ); }
+            get { return (QUABETRO.Int16Field)StaticFields[SaveFetchFlagSlot] ; }
+            set { SetStaticFieldValue( SaveFetchFlagSlot, value ); }
         }
 
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 9)]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = OrderAmtSlot)]
         public QUABETRO.DoubleField orderAmt
         {
-            // The amount is a DoubleField at slot 9, the last tag added in the static constructor.
-            get { return (QUABETRO.DoubleField)StaticFields[9] ; }
-            set { SetStaticFieldValue( 9, value ); }
+            // The amount is a DoubleField in the last of this message's own slots.
+            get { return (QUABETRO.DoubleField)StaticFields[OrderAmtSlot] ; }
+            set { SetStaticFieldValue( OrderAmtSlot, value ); }
         }
     }
 }
